Make the periodic sync monitor's startup load reliable. Today a domain that is edited or deleted while the monitor is still reading the domain table can end up synchronised from the outdated row: with its old interval, or even though it no longer exists, until somebody saves that domain again. A load that fails is also not cleaned up: the half-built monitor keeps reacting to saved changes and any syncs already started keep running. After startup the running syncs must match the latest saved domains, and a failed load must leave nothing behind while still surfacing its exception.

The constructor does two things in order: it subscribes ObservableDbTracker_SavedChanges to a static event, then queries the domains whose SyncMode is Periodic and calls AddSyncManager for each. Subscribing first is right, because the other order would lose any save that falls between the query and the subscription. It does mean, however, that the handler can run on another thread while the constructor is still walking its rows, and nothing in these lines decides which of the two holds the newer information.

The cause of the stale result is that the loop trusts every row it has read. The handler acts at once on a modified or deleted domain, and the loop may reach the same domain afterwards with a row fetched before that save. Whoever calls last wins, and the last caller can be the one with the older data. Each step is locked where it touches the cache, so this is not a corrupted dictionary; it is a correct sequence of operations in the wrong order.

Take a domain read with a SyncInterval of 10, which another thread changes to 60 before the loop reaches it. Under the present lines the handler removes whatever is there and adds a manager for 60, then the loop calls AddSyncManager with the row that says 10, and that presumably replaces the newer manager. The domain runs at 10 until its next save. Under the new lines the change to 60 waits in changesDuringLoad, the row with 10 is skipped because its DomainId is among the changed ones, and the only manager started is the one for 60.

Deletion is the worse case. Suppose the same domain is deleted in that window. Today RemoveSyncManager finds nothing to stop, and the loop then starts a manager for a domain that is gone; no later save of it will come along to correct that. With the new lines the held deletion puts the ID in the changed set, the row is passed over, and applying the deletion finds nothing to remove. No manager for it is ever started.

The second weakness is failure. If the query throws, or starting one of the managers does, the constructor exits with the subscription still in place. Because the event is static, it keeps the half-built object alive and reacting, and nobody holds a reference on which to call Dispose. The application registers the monitor as a singleton and resolves it during startup, so a later resolve after a failure would probably build a second monitor beside the first, with both running syncs for the same domains.

The simplest remedy for the ordering problem would be to hold syncLock for the whole constructor, so that handlers wait and then apply their newer state. I reject it because the lock would then span a database query. A thread that is saving could sit in the handler waiting for the lock while the query waits for something that thread's transaction holds. It would also start a manager from the outdated row first and replace it a moment later, which may already kick off a sync for a deleted domain.

Instead I let the handler put changes aside while isLoading is true. The query runs without the lock. Once its rows are in a list, the constructor's thread takes syncLock, starts managers for the rows that no held change mentions, applies the held changes in the order they arrived, and clears the flag before releasing. A handler that arrives during this last stage waits for the lock, finds the flag cleared and applies its change directly, so no change falls between the two modes.

It is worth checking a save that commits before the query but whose event arrives late. If the event comes after the load, the handler simply applies the same state again, which costs a restart and nothing more. If two saves of one domain are both held, they replay in order and the second decides. If only the first is held, the row is skipped even though it may already reflect the second, but the second event is still on its way and settles the matter.

The handler has to read the event's items straight away rather than keep the event arguments, since I do not know how long those collections stay meaningful after the save. So it builds a list pairing each domain with whether it was deleted: deletions first, then modifications, then additions, which is the order used today. The entities themselves are still references, so a context that alters one again before the replay would show through; such an alteration matters only once saved, and then it raises its own event.

Saves without any domain must not start taking syncLock. Today the three loops simply do nothing for them, and a manager's Dispose is called while the lock is held; if that call waits for a running sync that is itself saving, a new lock on every save could hang both. Checking that the list is non-empty first keeps unrelated saves as free of the lock as they are now. For saves that do contain domains, the whole set is applied under one lock instead of one lock per domain.

The removal and re-adding move into ApplyDomainChanges, shared by the handler and the end of the load. An added domain now passes through RemoveSyncManager first as well, which is harmless when it has no manager. The loop uses an index rather than foreach on purpose: if starting a manager were to save a domain on the same thread, the handler would re-enter the lock and append to changesDuringLoad while it is being replayed, and an enumerator would throw where an index just carries on to the new entry.

For failure, the constructor catches, calls Dispose and rethrows, so the exception reaches the resolver unchanged. Dispose already unsubscribes and disposes each cached manager, so no second clean-up path is needed. Since isLoading is cleared only at the very end, a handler already in flight when the load fails merely adds to a list that nobody reads and cannot start a fresh manager on the abandoned object. The public constructor keeps its signature, so registration and resolving work as before.

Tests should pin down the interleavings rather than the ordinary path. With a hook that saves a domain after the query has returned but before managers start, one case changes the interval and expects a single manager with the new value, one deletes the domain and expects none, and one switches it away from Periodic and expects none. A further case makes the query throw, checks that the same exception comes out, then saves a periodic domain and checks that the failed monitor starts nothing. An ordinary update after startup should still restart its manager.

@@ -1,7 +1,8 @@
 /*
  * Keeps one PeriodicSyncManager for each domain whose SyncMode is Periodic, keyed by domain ID.
- * The constructor fills the cache from the domain table and subscribes to the static SavedChanges
- * event. Later domain inserts, updates and deletes then start, restart or stop the matching
+ * The constructor subscribes to the static SavedChanges event and then fills the cache from the
+ * domain table. Domain changes saved while that load runs are held back and win over the loaded
+ * rows. Later domain inserts, updates and deletes then start, restart or stop the matching
  * manager. Every change to the cache goes through syncLock. Dispose unsubscribes from the event
  * and disposes each cached manager.
  */
@@ -25,19 +26,54 @@
 
         private readonly object syncLock = new object();
 
+        // Domain changes saved before the initial load is done, in the order they arrived.
+        private readonly List<(ISyncConfig SyncConfig, bool IsDeleted)> changesDuringLoad = new List<(ISyncConfig SyncConfig, bool IsDeleted)>();
+
+        // Stays true when the load fails, so a late event cannot start a manager. Guarded by syncLock.
+        private bool isLoading = true;
+
         public PeriodicSyncMonitor(IServiceScopeFactory serviceScopeFactory)
         {
+            // Subscribed before the query, so that no save can slip in between the two.
             ObservableDbTracker.SavedChanges += ObservableDbTracker_SavedChanges;
 
+            try
+            {
+                LoadPeriodicDomains(serviceScopeFactory);
+            }
+            catch
+            {
+                // The static event would keep a half-built monitor alive and its managers running.
+                Dispose();
+                throw;
+            }
+        }
+
+        private void LoadPeriodicDomains(IServiceScopeFactory serviceScopeFactory)
+        {
             using (var scope = serviceScopeFactory.CreateScope())
             {
                 var domainDb = scope.ServiceProvider.GetRequiredService<DomainDbContext>();
-                // The query is enumerated inside the scope, before the context is disposed.
-                var domains = domainDb.Domains.Where(d => d.SyncMode == SyncMode.Periodic);
+                // The query is enumerated inside the scope and outside syncLock, so a thread that
+                // is saving never waits for the database here.
+                var domains = domainDb.Domains.Where(d => d.SyncMode == SyncMode.Periodic).ToList();
 
-                foreach (Domain domain in domains)
+                lock (syncLock)
                 {
-                    AddSyncManager(domain);
+                    // A row may be older than a change saved during the load, so the change decides.
+                    var changedDomainIds = new HashSet<Guid>(changesDuringLoad.Select(c => c.SyncConfig.DomainId));
+
+                    foreach (ISyncConfig domain in domains)
+                    {
+                        if (!changedDomainIds.Contains(domain.DomainId))
+                        {
+                            AddSyncManager(domain);
+                        }
+                    }
+
+                    ApplyDomainChanges(changesDuringLoad);
+                    changesDuringLoad.Clear();
+                    isLoading = false;
                 }
             }
         }
@@ -80,26 +116,27 @@
         {
             if (e != null)
             {
-                foreach (Domain deletedDomain in e.OldItems.OfType<Domain>())
-                {
-                    RemoveSyncManager(deletedDomain);
-                }
+                // The items are read right away, because the changes may have to wait for the load.
+                var deletedDomains = e.OldItems.OfType<Domain>().Select(d => ((ISyncConfig)d, true));
+                var savedDomains = e.ModifiedItems.Select(m => m.Entity).OfType<Domain>()
+                    .Concat(e.NewItems.OfType<Domain>())
+                    .Select(d => ((ISyncConfig)d, false));
+                var changes = deletedDomains.Concat(savedDomains).ToList();
 
-                // Removing and re-adding under one lock keeps other threads from seeing the domain
-                // without a manager in between. A domain changed away from Periodic is only
-                // removed, because AddSyncManager returns early for it.
-                foreach (Domain modifiedDomain in (IEnumerable<object>)e.ModifiedItems.Select(m => m.Entity).OfType<Domain>())
+                // A save without domains never takes the lock.
+                if (changes.Count > 0)
                 {
                     lock (syncLock)
                     {
-                        RemoveSyncManager(modifiedDomain);
-                        AddSyncManager(modifiedDomain);
+                        if (isLoading)
+                        {
+                            changesDuringLoad.AddRange(changes);
+                        }
+                        else
+                        {
+                            ApplyDomainChanges(changes);
+                        }
                     }
-                }
-
-                foreach (Domain addedDomain in (IEnumerable<object>)e.NewItems.OfType<Domain>())
-                {
-                    AddSyncManager(addedDomain);
                 }
             }
 
@@ -113,6 +150,23 @@
                 periodicSyncManagerCache.Remove(syncConfig.DomainId, out PeriodicSyncManager periodicSyncManager);
                 // The null check covers a domain that was stored with a null manager.
                 periodicSyncManager?.Dispose();
+            }
+        }
+
+        // Callers hold syncLock, which keeps other threads from changing the cache between removing
+        // and re-adding. A domain changed away from Periodic is only removed, because
+        // AddSyncManager returns early for it.
+        private void ApplyDomainChanges(List<(ISyncConfig SyncConfig, bool IsDeleted)> changes)
+        {
+            // Indexed, because a save made on this thread meanwhile may append to the list.
+            for (int i = 0; i < changes.Count; i++)
+            {
+                RemoveSyncManager(changes[i].SyncConfig);
+
+                if (!changes[i].IsDeleted)
+                {
+                    AddSyncManager(changes[i].SyncConfig);
+                }
             }
         }
 
